Rain streaks spawn at well below the rate set in countPerSec. At 60 fps a density of 100 gives about 60 streaks a second and 50 gives about 30, and on slower frame rates the shortfall grows further. Tweened intensities therefore look uneven and weaker than asked for. The streak rate should follow countPerSec at any frame time. Splash spawning is out of scope here.

Today Update adds the frame's deltaTime to timer and computes interval as 1/countPerSec. It spawns a batch only when timer is greater than interval, and then sets timer back to 0. The batch size is 1 unless interval is below threshold (1/60). In that case it is (int)(threshold / interval), a figure tied to a nominal 60 fps frame rather than to the time that actually passed. Two losses follow. Resetting to 0 throws away whatever part of an interval timer had run past. Truncating the count drops fractional streaks every frame.

Two cases at 60 fps (delta about 0.0167 s) show how large the losses are. With countPerSec 50, interval is 0.02 and count is 1. Timer first passes 0.02 on the second frame, one streak spawns and timer goes to 0, so the result is 30 streaks a second instead of 50. With countPerSec 100, interval is 0.01 and count is (int)(1.667) = 1. Timer passes 0.01 every frame, so the result is 60 a second instead of 100. With countPerSec 240 at 30 fps, count is 4 per frame, so only 120 a second arrive instead of 240.

I want to treat timer as an accumulator. The count should be the number of whole intervals that have elapsed, (int)(timer / interval), and only count * interval should be subtracted afterwards. That keeps the remainder, which always lies between 0 and one interval, for the next frame. With countPerSec 50 the frames then go: count 0 (timer 0.0167), count 1 (0.0333 down to 0.0133), count 1 (0.03 down to 0.01), and so on, averaging 50 a second. With 100 the count alternates between 1 and 2, giving 100 a second. I considered keeping the threshold-based count and only swapping the reset for a subtraction. But timer would still grow without bound whenever the frame time exceeds 1/60, so deriving the count from timer itself is the only form that stays correct. The per-streak body of the loop does not change. Only the gate before it becomes count > 0 and the reset after it becomes the subtraction.

There is one new edge case. Today a countPerSec of 0 makes interval infinite, so the check never passes, but timer keeps accumulating. That was harmless when a batch was capped at count. With a count taken from timer it would release a large burst the moment rain starts. So when countPerSec is 0 or less, I hold timer at 0 and spawn nothing, which also keeps a negative rate from a tween out of the division. A long frame now yields a proportionally larger batch. That is what the rate implies, and the streaks are spread over random positions anyway. The threshold field stays in use by the splash streams, which I leave alone. The comments about the infinite interval, the count of 4 and the reset after each batch become false, so I rewrite them.

A test should drive Update with a fixed deltaTime and count the streaks taken from the pool over one simulated second. It should check that 50, 100 and 240 per second come out within one streak of countPerSec at both 60 and 30 fps, and that nothing spawns and no burst follows while countPerSec is 0.

@@ -153,20 +153,24 @@
 	
 	void Update () {
 		timer += PELTARO.SingletonMonoBehaviourClass<TimeMgr>.instance.deltaTime;
-		// With countPerSec 0 the interval is infinite, so the timer check never passes and no rain
-		// spawns.
+		// With countPerSec 0 or below no rain spawns, and the timer is held at zero so that no
+		// backlog builds up before the rain starts.
 		interval = 1.0f/countPerSec;
-		int count = 1;
-
-		if (interval < threshold)
-		{
-			// When the interval is shorter than one 60 fps frame, several streaks spawn at once:
-			// countPerSec 240 gives an interval of about 0.0042 s and count 4, so four per frame
-			// at 60 fps.
-			count = (int)(threshold / interval);
+		int count = 0;
+
+		if (countPerSec > 0)
+		{
+			// Spawn one streak for every whole interval that has passed and carry the rest over,
+			// so the rate follows countPerSec at any frame time: countPerSec 100 at 60 fps
+			// alternates between one and two streaks per frame, 100 per second in total.
+			count = (int)(timer / interval);
+		}
+		else
+		{
+			timer = 0;
 		}
 		
-		if (timer > interval) {
+		if (count > 0) {
 			for(int i=0;i<count;i++)
 			{
 				GameObject rainObj = pool.GetObjectForType("rain",false);
@@ -233,9 +237,9 @@
 				rain.reuseCall = reuseRain;
 			}
 			
-			// The timer resets after each batch, so at most count streaks spawn per frame,
-			// whatever the frame time.
-			timer = 0;
+			// Only the time used by this batch is taken off, so the fraction of an interval left
+			// over counts towards the next frame.
+			timer -= count * interval;
 		}
 
 		if(generateFakeDrop)
